Lyrics can only follow the playback clock exactly as the song's timing events dictate. When audio leaves the speakers late, or a file is timed slightly off, the words light too early or too late and nothing can correct it. Let the program shift the lyrics earlier or later by a number of milliseconds, up to five seconds either way, for both MIDI and mp3. Larger requests settle at the limit. Highlighting, row-by-row scrolling, seeking and the reported current row should all agree on the shift. With no shift set, everything behaves as today.

The moment a syllable lights is decided by one comparison in updateKaraoke: localTime against the syllable's Tick, less ant, less the tempo scaling, plus delta. Everything in it comes from the song, the tempo or internal state. Someone whose sound arrives late, or whose file is timed a little off, has no value to turn. The closest existing setting is setPause, which only stores nTickPause and does nothing to the timing itself.

The first candidate is ant, because it is already a lead subtracted from each tick. It does not fit. It is a UInt32, so it can pull lyrics forward but cannot sensibly hold them back, and the row-by-row scroll test does not include it at all. A larger ant would light rows earlier while the scroll kept its old schedule, and at a big enough lead the scroll would come after the highlight it is meant to precede. I would rather leave ant as the small built-in lead and add a separate signed shift on top of it.

Reusing delta is tempting as well, since it already sits in both comparisons. But it belongs to the mp3 tempo adjustment, as the comment on those fields says, and mixing a user preference into it would probably lose the preference whenever that bookkeeping is redone. Rewriting the ticks in karColor is worse, because it changes the song's data to express a preference about playback.

So the shift goes on the clock side. updateKaraoke keeps localTime as the bare clock and derives a lyricTime from it, and both the highlight test and the scroll test read lyricTime. The two move together, and the distance between a scroll and the highlight it prepares stays as it is. The check for clock jumps runs before this point on the bare clock, so a shift alone is never mistaken for a jump.

The unit needs care. Callers should give milliseconds, but the clock counts hundredths of a second for mp3 and ticks for MIDI. A small private helper does the conversion: division by 10 for mp3, and Program.engine.secToTick for MIDI. That function's result is unsigned, so I pass it the absolute value and restore the sign afterwards. Converting on each use, instead of caching, means a tempo change is picked up if secToTick follows the current tempo, which it probably does. When the shift is 0 the helper returns at once without touching the engine.

Take an mp3 syllable at Tick 600 with no tempo adjustment, so that ant, the scaling and delta are all 0. Today it lights once localTime reaches 600, and no setting alters that. With a shift of 300 milliseconds the helper gives 30, so the test passes at clock 570. With minus 300 it passes at 630. With 0, lyricTime equals localTime and it is 600 again. The early return for a syllable whose Tick is UInt32.MaxValue comes before any of this, so an unsynced syllable still halts progress whatever the shift.

Seek has to agree, or a jump would place the lyrics at the unshifted position. Suppose rows start at 300 and 600 and the target is 590. Today the scan stops at index 1 and steps back to row 0. With a 300 millisecond lead, ordinary playback would already have lit the second row, so the search should use 620; it then runs past both rows and steps back to row 1. I put the shifted value in a local and leave the ticks parameter untouched, so whatever else in Seek uses it still receives the true clock position. A delay near the start can make the local negative, which is harmless: the first comparison is then true and both indexes stay at 0.

getRow needs the same treatment, since Engine passes it the current tick and hands the result on. Say the current syllable is in row 3, row 2 begins at 500 and the clock is at 480. The present loop sees 500 greater than 480 and steps back, although with a 300 millisecond lead row 2 began lighting at 470. Comparing against 510 keeps the answer at row 3. The tick is a UInt32 and the shift may be negative, so the sum is taken as a long to avoid wrapping round.

Two behaviours deserve to be plain to callers. Requests beyond 5000 milliseconds either way are held at that limit, and a getter lets a caller show the value really in force. Changing the shift during playback does not redraw anything: a larger lead lets the waiting syllables catch up one per update, while a delay leaves words already lit as they are and makes the next one wait. Calling Seek from the setter would give an exact picture, but it would move the views from whichever thread set the value, which I do not want.

Tests should pin the 570, 600 and 630 cases for mp3, and a MIDI case with each sign to prove that the sign survives the conversion. They should also check that a request of 9000 reads back as 5000 and minus 9000 as minus 5000, that Seek and getRow give the rows above with a lead set, and that with no shift all of them give today's answers. A row-by-row song with a lead is worth covering too, to confirm that the scroll still comes before the highlight.

@@ -64,6 +64,14 @@
 
     public int lastLocalTime = 0;
 
+    private const int MaxSyncOffset = 5000;
+
+    /// <summary>
+    /// Shift of the lyrics against the playback clock in milliseconds, at most MaxSyncOffset either
+    /// way: positive lights them earlier, negative later, 0 leaves the timing as it is.
+    /// </summary>
+    private int syncOffset = 0;
+
     /// <summary>
     /// Tempo adjustment for mp3 playback: dv is the requested value, dvTmp the one last applied,
     /// delta the offset that keeps the scaled position continuous.
@@ -531,6 +539,37 @@
       this.nTickPause = ntp;
     }
 
+    /// <summary>
+    /// Positive values light the lyrics earlier, negative ones later; values beyond MaxSyncOffset
+    /// are held at that limit. Syllables already lit stay lit, so during playback the change shows
+    /// from the next syllable on. The offset is kept until it is set again.
+    /// </summary>
+    public void setSyncOffset(int mSec)
+    {
+      this.syncOffset = Math.Max(-MaxSyncOffset, Math.Min(MaxSyncOffset, mSec));
+    }
+
+    public int getSyncOffset()
+    {
+      return this.syncOffset;
+    }
+
+    /// <summary>
+    /// The sync offset in the unit of the playback clock: hundredths of a second for mp3, ticks for
+    /// MIDI.
+    /// </summary>
+    private int syncOffsetInTicks()
+    {
+      int mSec = this.syncOffset;
+      if (mSec == 0) return 0;
+
+      if (isMp3) return mSec / 10;
+
+      // secToTick gives an unsigned count, so the sign is put back afterwards.
+      int ticks = (int)Program.engine.secToTick(Math.Abs(mSec) / 1000.0);
+      return mSec < 0 ? -ticks : ticks;
+    }
+
     public void Draw()
     {
       if (textLines != null && textLines.Count > 0)
@@ -594,7 +633,8 @@
 
     /// <summary>
     /// Starts at the row of the current syllable, or of the last one when past the end, and steps
-    /// back while the previous row's text starts after the tick; an empty syllable list gives 0.
+    /// back while the previous row's text starts after the tick, moved by the sync offset; an empty
+    /// syllable list gives 0.
     /// </summary>
     public int getRow(UInt32 tick)
     {
@@ -617,7 +657,8 @@
 
       if (cRow > 0)
       {
-        while (((TEXT_EV)textLines[cRow - 1]).Tick > tick)
+        long lyricTick = (long)tick + syncOffsetInTicks();
+        while (((TEXT_EV)textLines[cRow - 1]).Tick > lyricTick)
         {
           cRow--;
           if (cRow == 0) break;
@@ -692,9 +733,13 @@
         if (sev.Tick == UInt32.MaxValue)
           return;
 
-        // With f = dvTmp / (dvTmp + 1) a syllable fires at Tick - ant - Tick * f + delta; in mp3
-        // mode with dv 0.5, f is 1/3, so a syllable at 600 with delta 0 fires at 400.
-        if (localTime >= (int)(sev.Tick - ant) - (sev.Tick * (dvTmp / (dvTmp + 1))) + delta)
+        // Jumps are detected on the bare clock; only the lyrics follow the shifted one.
+        int lyricTime = localTime + syncOffsetInTicks();
+
+        // With f = dvTmp / (dvTmp + 1) a syllable fires when lyricTime reaches
+        // Tick - ant - Tick * f + delta; in mp3 mode with dv 0.5, f is 1/3, so a syllable at 600
+        // with delta 0 and no sync offset fires at 400.
+        if (lyricTime >= (int)(sev.Tick - ant) - (sev.Tick * (dvTmp / (dvTmp + 1))) + delta)
         {
           int backTime = 5;
           int autoRow = 0;
@@ -791,7 +836,7 @@
             d = (int)Program.engine.secToTick(0.830);
           }
 
-          if (localTime > (((SYL_EV)karColor[currKarColPos]).Tick - (((SYL_EV)karColor[currKarColPos]).Tick * (dvTmp / (dvTmp + 1))) + delta) - d)
+          if (lyricTime > (((SYL_EV)karColor[currKarColPos]).Tick - (((SYL_EV)karColor[currKarColPos]).Tick * (dvTmp / (dvTmp + 1))) + delta) - d)
           {
             {
               karaoke.autoScrollText(0);
@@ -841,17 +886,20 @@
       {
         int i = 0, j = 0;
 
+        // The lyrics are searched at the shifted position; ticks itself stays the clock position.
+        int target = ticks + syncOffsetInTicks();
+
         for (i = 0; i < textLines.Count; i++)
         {
           TEXT_EV tev = (TEXT_EV)textLines[i];
-          if (tev.Tick > ticks)
+          if (tev.Tick > target)
             break;
         }
 
         for (j = 0; j < karColor.Count; j++)
         {
           SYL_EV sevTmp = (SYL_EV)karColor[j];
-          if (sevTmp.Tick > ticks) break;
+          if (sevTmp.Tick > target) break;
         }
 
         if (i > 0) i--;
